The recommended passes in the virtual-partner picker are unreliable. Riders already chosen for the route are dropped from a single batch of six, so someone who has picked four of those six is offered only two. A slow recommendation load can also replace search results that are already displayed, or belong to a route the picker has since left. We want up to six riders not yet chosen and none repeated, always for the current route, and never shown over newer search results. If loading fails part way, riders already found should still be offered.

The recommended section is filled by FetchRecommendedPassesAsync. It reads the user, computes wkg as Ftp over Weight, asks the partner manager for RecommendedPassesLimit entries at offset 0, and then removes everybody who is already in alreadySelectedVirtualPartners. The limit is 6, and the filter runs after the limit has been applied. Each chosen partner in that batch therefore costs the user one suggestion, and nothing takes its place.

A concrete case: the manager returns riders A to F, and A, B, C and D are already chosen. Under the present lines RemoveAll leaves E and F, so two riders are shown. If all six are chosen the section is empty, even though the next riders in the ranking may suit the user perfectly well. The people who use the picker most get the least from it.

The second weakness is ordering. Searches have userSearchCts, and each new search cancels the one before it. The recommendation fetch has no source at all: both call sites invoke it without an argument, so ct is the default token and its ThrowIfCancellationRequested can never fire. Suppose the user types a query straight after Init. The search waits a second and calls ShowSearchResults. If the recommendation request takes three seconds, its ShowRecommendedPasses call arrives afterwards and lands on top of the newer results.

The same gap crosses routes. Init sets a new routeId and starts another fetch, but a fetch from the previous Init keeps running and may finish last. A pending search has a similar problem, because Init does not cancel it: it can wake from its delay after the route has changed and show results the user did not ask for there.

For the shortfall, I consider simply asking for more entries up front, say the limit plus the number of chosen partners. That guarantees enough candidates if the ranking is long enough, but it makes the first request grow with the selection, even when none of the chosen riders are near the user's power. The manager already takes an offset, so I prefer to keep the first request exactly as it is and ask for the next six only when the list is still short. Most users then still cost one request.

With the example above, the first page yields E and F, and the second page at offset 6 yields G to L. The new lines take G, H, I and J and stop, so six riders are offered instead of two. With nobody chosen and a full first page, the loop ends after one request and the result matches today's. If the first page holds only four entries and one of them is chosen, three are shown and no second request goes out, because a page shorter than the limit means the ranking has run out.

The loop needs a ceiling, since a user with a long selection could otherwise walk far down the ranking, where riders are no longer close to their W/kg. Five pages, so thirty entries at most, seems a sensible bound. Paging relies on the manager treating offset as a position in a stable ranking, which is probably so given its parameters but should be checked. If the ranking shifts between two requests the same rider can come back, so a candidate already collected is skipped, using the same Contains equality the selection check uses.

For ordering, the obvious step is to cancel the recommendations as soon as a search starts. I decide against it. The screen calls SearchUsers(-1f), and that overload treats a negative power as a request only to cancel the running search. If starting a search had already killed the recommendation load, cancelling that search would leave the user with neither list. One or two typed characters cancel a search in the same way and would cause the same hole.

So the recommendation fetch gets its own source, and it is cancelled at the moment search results actually go on screen. Until then the recommendations are still the right thing to show, and if they arrive during the one-second wait they are simply replaced later. The failure branch of the search, which shows an empty result list, has to cancel them too, otherwise a late recommendation would appear in the place of that outcome.

Starting recommendations is the opposite transition, and both Init and an empty query make it. I put it behind one private method that cancels the search and the previous fetch before creating the new token. Since Init runs synchronously up to that call, nothing from the old route can reach the screen in between, and afterwards every continuation meets a cancelled token. I also drop the default value from the fetch's ct parameter, so it cannot be started without a token by accident.

Thread use needs care. Today RemoveAll runs before the switch to the main thread, so a partner picked in that gap can still be offered. In the new order each page switches to the main thread and checks the token first, and only then reads the selection. The collecting step also throws out anyone chosen while the page was loading, which frees a place that the same page or the next can fill. After the last page there is no further await before the screen call, so what is shown agrees with the selection at that moment.

More requests mean more chances to fail, and I do not want the top-up to make failures worse. If the first page gave E and F and the second throws, showing an empty list would lose two good suggestions that the present code would have shown. The collected list is therefore declared outside the try, and the error branch shows whatever is in it after dropping anyone chosen meanwhile. A failure on the first page, or while reading the user, still shows an empty list, and the error is still logged. That branch also checks the token now, so an overtaken fetch that fails does not wipe newer content.

Nothing changes for callers in signature. The screen still uses the same Init and the same two SearchUsers overloads, three or more characters still start a search, and a missing user still gives an empty recommended list. The differences they can notice are a fuller list, extra requests when chosen riders thin a page out, and late loads that no longer appear.

Tests should use a fake manager that records limit and offset and lets each call complete on demand. I would pin the four-of-six case with offsets 0 and 6, the stop on a short page, the stop after five full pages of chosen riders, and the partial list when the second page throws. For ordering, one test should complete recommendations after search results and expect no recommended call, one should call SearchUsers(-1f) during the search delay and expect the recommendations still to arrive, and one should call Init twice and complete the first fetch last.

@@ -1,8 +1,10 @@
 /*
  * Drives the virtual-partner picker for one route. Init loads the partners already chosen for that
  * route, fills the personal-record and friends sections, and starts a fetch of recommended passes
- * near the user's own W/kg. Text or power searches cancel any search still in flight, wait a
- * second, then query the partner manager, so quick typing only sends the last query. Adding or
+ * near the user's own W/kg. That fetch reads further pages while partners already chosen leave the
+ * list short, and it is dropped once search results are shown or a newer fetch starts. Text or
+ * power searches cancel any search still in flight, wait a second, then query the partner manager,
+ * so quick typing only sends the last query. Adding or
  * removing a partner rewrites the route's saved list and redraws the friends section, while the
  * personal-best entry is kept as a flag in local settings instead. Screen updates after an await
  * resume on the main thread first.
@@ -26,6 +28,11 @@
     public class VirtualPartnerSelectionScreenController : UitkScreenController
     {
         private const int RecommendedPassesLimit = 6;
+        /// <summary>
+        /// Most pages of RecommendedPassesLimit entries read for one recommended list, so a long
+        /// selection doesn't lead to riders far from the user's power.
+        /// </summary>
+        private const int RecommendedPassesMaxPages = 5;
         private const int SearchResultsLimit = 20;
         
         private VirtualPartnerSelectionScreen screen;
@@ -41,6 +48,11 @@
         /// replaces it.
         /// </summary>
         private CancellationTokenSource userSearchCts;
+        /// <summary>
+        /// Source for the one recommended fetch allowed in flight. Kept apart from userSearchCts,
+        /// because cancelling a search must not stop recommendations that are still wanted.
+        /// </summary>
+        private CancellationTokenSource recommendedPassesCts;
         private IUserSettingsManager userSettingsManager;
         private IVirtualPartnerManager virtualPartnerManager;
         private IUserProfileManager userProfileManager;
@@ -72,17 +84,17 @@
             screen.SetPersonalRecord(personalRecord, userSettingsManager.GetLocalSettings().PersonalBestVirtualRider);
             screen.SetFriendsSection(friendVirtualPartners, alreadySelectedVirtualPartners);
             screen.SetLoading(false);
-            // Started without awaiting, so Init returns while recommendations load.
-            FetchRecommendedPassesAsync().AsyncCall(nameof(Init));
+            // Started without awaiting, so Init returns while recommendations load. This also stops
+            // any search or fetch left over from a previous route.
+            StartRecommendedPassesFetch(nameof(Init));
         }
 
         public void SearchUsers(string searchString)
         {
             // Cancelling first stops a stale delayed search before it reaches the manager or
-            // overwrites newer results.
-            userSearchCts?.Cancel();
-            userSearchCts?.Dispose();
-            userSearchCts = null;
+            // overwrites newer results. A recommended fetch keeps running until there are results
+            // to show instead, as this search may itself be cancelled.
+            CancelUserSearch();
             
             // Empty input returns to the recommended list, 1–2 characters only cancel, and 3 or
             // more start a search; "  Ab " trims to "ab" and is ignored.
@@ -90,7 +102,7 @@
             
             if (searchString.Length == 0)
             {
-                FetchRecommendedPassesAsync().AsyncCall(nameof(SearchUsers));
+                StartRecommendedPassesFetch(nameof(SearchUsers));
             }
             else if (searchString.Length >= 3)
             {
@@ -101,9 +113,7 @@
         
         public void SearchUsers(float weightedPower)
         {
-            userSearchCts?.Cancel();
-            userSearchCts?.Dispose();
-            userSearchCts = null;
+            CancelUserSearch();
             
             // A negative power only cancels the running search.
             if (weightedPower >= 0)
@@ -135,6 +145,8 @@
                 await Awaitable.MainThreadAsync();
                 ct.ThrowIfCancellationRequested();
 
+                // From here on a late recommended list would overwrite newer content.
+                CancelRecommendedPasses();
                 screen.ShowSearchResults(result.Friends, alreadySelectedVirtualPartners);
             }
             catch (Exception e)
@@ -153,43 +165,111 @@
                 // over.
                 if (!ct.IsCancellationRequested)
                 {
+                    CancelRecommendedPasses();
                     screen.ShowSearchResults(new List<VirtualPartnerData>(), null);
                 }
             }
         }
         
-        private async Task FetchRecommendedPassesAsync(CancellationToken ct = default)
-        {
+        private void CancelUserSearch()
+        {
+            userSearchCts?.Cancel();
+            userSearchCts?.Dispose();
+            userSearchCts = null;
+        }
+
+        private void CancelRecommendedPasses()
+        {
+            recommendedPassesCts?.Cancel();
+            recommendedPassesCts?.Dispose();
+            recommendedPassesCts = null;
+        }
+
+        /// <summary>
+        /// Returns the picker to the recommended list. Whatever was in flight before, search or
+        /// fetch, can no longer reach the screen.
+        /// </summary>
+        private void StartRecommendedPassesFetch(string callerName)
+        {
+            CancelUserSearch();
+            CancelRecommendedPasses();
+
+            recommendedPassesCts = new CancellationTokenSource();
+            FetchRecommendedPassesAsync(recommendedPassesCts.Token).AsyncCall(callerName);
+        }
+
+        /// <summary>
+        /// Adds the candidates worth offering to partners: not chosen yet, not repeated, and no
+        /// more than RecommendedPassesLimit in all. Call on the main thread, where the selection
+        /// changes.
+        /// </summary>
+        private void CollectUnchosenPartners(List<VirtualPartnerData> candidates, List<VirtualPartnerData> partners)
+        {
+            // A partner chosen while the page was loading gives its place to another.
+            partners.RemoveAll(vp => alreadySelectedVirtualPartners.Contains(vp));
+
+            foreach (var candidate in candidates)
+            {
+                if (partners.Count >= RecommendedPassesLimit)
+                {
+                    return;
+                }
+
+                // The ranking may shift between pages, so the same partner can come back.
+                if (!partners.Contains(candidate) && !alreadySelectedVirtualPartners.Contains(candidate))
+                {
+                    partners.Add(candidate);
+                }
+            }
+        }
+
+        private async Task FetchRecommendedPassesAsync(CancellationToken ct)
+        {
+            // Outside the try, so a failure on a later page still leaves the earlier finds to show.
+            var partners = new List<VirtualPartnerData>();
+
             try
             {
                 var user = await userProfileManager.GetUserAsync(false, ct);
+
+                await Awaitable.MainThreadAsync();
+                ct.ThrowIfCancellationRequested();
                 
                 if (user == null)
                 {
-                    await Awaitable.MainThreadAsync();
-                    screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+                    screen.ShowRecommendedPasses(partners);
                     return;
                 }
                 
                 // Recommendations centre on the user's FTP per kilogram, e.g. 240 over 80 gives 3.
                 var wkg = user.Ftp / user.Weight;
                 
-                var result = await virtualPartnerManager.GetVirtualPartners(
-                    routeId,
-                    weightedPower: wkg,
-                    includePersonalBest: false,
-                    limit: RecommendedPassesLimit,
-                    offset: 0,
-                    ct: ct
-                );
-               
-                // A missing list counts as empty, and partners already chosen are dropped so only
-                // new ones are offered.
-                var partners = result.Friends ?? new List<VirtualPartnerData>();
-                partners.RemoveAll(vp => alreadySelectedVirtualPartners.Contains(vp));
-              
-                await Awaitable.MainThreadAsync();
-                ct.ThrowIfCancellationRequested();
+                // Partners already chosen are left out, so further pages are read until the list
+                // is full again.
+                for (var page = 0; page < RecommendedPassesMaxPages; page++)
+                {
+                    var result = await virtualPartnerManager.GetVirtualPartners(
+                        routeId,
+                        weightedPower: wkg,
+                        includePersonalBest: false,
+                        limit: RecommendedPassesLimit,
+                        offset: page * RecommendedPassesLimit,
+                        ct: ct
+                    );
+
+                    await Awaitable.MainThreadAsync();
+                    ct.ThrowIfCancellationRequested();
+
+                    // A missing list counts as empty.
+                    var candidates = result.Friends ?? new List<VirtualPartnerData>();
+                    CollectUnchosenPartners(candidates, partners);
+
+                    // A page shorter than the limit is the last one.
+                    if (partners.Count >= RecommendedPassesLimit || candidates.Count < RecommendedPassesLimit)
+                    {
+                        break;
+                    }
+                }
 
                 screen.ShowRecommendedPasses(partners);
             }
@@ -202,7 +282,14 @@
                 
                 Log.Error($"Error searching recommended virtual partners: {e}");
                 await Awaitable.MainThreadAsync();
-                screen.ShowRecommendedPasses(new List<VirtualPartnerData>());
+
+                // Shows what earlier pages gave, or an empty list, unless something newer has
+                // taken over.
+                if (!ct.IsCancellationRequested)
+                {
+                    partners.RemoveAll(vp => alreadySelectedVirtualPartners.Contains(vp));
+                    screen.ShowRecommendedPasses(partners);
+                }
             }
         }
 
